In the six list dialogs of this control, pressing Delete removes every selected row at once, with no question. One misplaced click, or a selection wider than the user realises, silently drops workers or functional-state forms from the examination record. Adding an entry, by contrast, needs an explicit OK.

Delete should first ask, in Czech like the rest of the dialogs, under that list's caption, and say how many records go when there is more than one. Declining must leave the list untouched and should be the default answer. With nothing selected, Delete should stay silent.

Each of the six list dialogs wires its Delete button to a small loop that walks SelectedRows of its grid and calls Rows.Remove on each row. Nothing stands between the click and the removal. The comment on the first of them says that the grid's DataSource is Model.prij_pracovnik, so a removed row is an entry gone from the bound record, not just a line gone from the screen.

The Add handler directly above each loop behaves differently. It appends to the model list only when the editor returns DialogResult.OK, so a user who opens it by mistake can back out. Delete, the more destructive of the two, offers no such way out. That asymmetry is the weakness I want to remove.

The risk grows with the size of the selection. The loop handles however many rows are selected, while the button gives no hint of that number. Someone who believes one worker is selected and actually has three loses three, and the entries have to be typed in again by hand.

Take prij_pracovnik with four workers and three of them selected. Under the present loop one click leaves one worker, immediately. Under the new code the same click asks "Opravdu odstranit vybrané záznamy (3)?" and the list still holds four while the question is open. Yes brings it to one, No leaves it at four.

With exactly one row selected, the present loop removes that row straight away. The new code asks "Opravdu odstranit vybraný záznam?" without a number, because "(1)" after a plural noun reads badly. From two rows upwards the count appears in parentheses. Putting the number after the noun also avoids choosing between the Czech plural forms for two, three, four and five.

With nothing selected, the present loop has nothing to iterate and the click does nothing. I want to keep that exactly, so the empty case returns before any question is shown. A box asking about zero records would be noise, and it would turn a harmless click into one that needs an answer.

I could put the question inside each of the six handlers, since the surrounding code is written out per list. That would repeat the count, the two wordings and the answer check six times, and the copies would drift. The only things that differ between the lists are the grid and the caption, so one private static method taking those two fits better. Each Delete handler then shrinks to a single call.

The other option is to place the confirmation inside the grid host control itself, where the button lives. That control is probably used by other dialogs as well, and its Delete button would then start asking in places nobody has considered. Keeping the method in this class limits the new behaviour to the six lists at hand.

The caption is passed in as text, the same label the matching list already carries in its dialog. I prefer that to reading the title back from the surrounding form, because the handler then states plainly which list it speaks for. The question is owned by the form the grid currently sits in, found through FindForm, so it stays in front of the list dialog. If no form were found, the message box would simply be shown without a named owner.

The default button matters as much as the question. With a plain Yes/No box, Yes has the focus, and a reflexive Enter would confirm the removal. I set the second button as default, so Enter means No. Only an explicit Yes goes on to the removal; any other result returns early.

The selected rows are collected into a list once, before the question. The number shown and the rows removed therefore come from the same collection, and the loop does not depend on the selection changing while rows disappear. The removal itself is still Rows.Remove on each row, so whatever follows from it today, such as the refresh of the count in the link text through ListChanged, should follow in the same way after Yes.

The parameter is typed as the standard Windows Forms DataGridView. The grid fields are already used through SelectedRows and Rows.Remove with DataGridViewRow, so they are probably subclasses of it and pass without a cast. ToList comes from System.Linq, which the present Cast call already relies on, so no further import is needed. The comment above the first handler says it removes each selected row, which is no longer the whole story, so it has to mention the confirmation.

For callers of the control nothing changes: BindExact keeps its signature and still ends with OnBound. I know that another part of this class, the change handlers for the dat_vys_prij checkbox, sets up a grid host of its own with an Edit button. I leave that alone; if it offers deletion too, whether it should ask is a separate question to check. The method name is specific enough that a clash with another part of the class is unlikely.

A test should pin down three things on a list with several entries: No leaves both the count and the order as they were, Yes removes exactly the selected entries and no others, and an empty selection neither asks nor changes anything. A message box is awkward to automate, so a manual pass is the realistic check for the default button and the wording. That pass should open each of the six lists once, because the likeliest slip here is a call that pairs one list's grid with another list's caption.

@@ -84,15 +84,11 @@
                     if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         Model.prij_pracovnik.Add(uc.Model);
                 };
-                // Removes each selected row from the grid. The grid's DataSource is
-                // Model.prij_pracovnik, which is assigned further down in BindExact.
+                // Removes the selected rows from the grid once the user has confirmed it. The
+                // grid's DataSource is Model.prij_pracovnik, which is assigned further down in
+                // BindExact.
                 dg.ButtonDelete.Click += (o, e) =>
-                {
-                    foreach (var row in dataGridViewExPrij_pracovnik.SelectedRows.Cast<System.Windows.Forms.DataGridViewRow>())
-                    {
-                        dataGridViewExPrij_pracovnik.Rows.Remove(row);
-                    }
-                };
+                    RemoveSelectedRowsAfterConfirm(dataGridViewExPrij_pracovnik, "pracovník, který příjmové vyšetření provedl A.2.4.1.2");
                 // Fill docking followed by adding the grid to PanelDgv reparents it into the host.
                 // A Windows Forms control has only one parent, so the grid leaves whatever
                 // container held it before.
@@ -167,12 +163,7 @@
                         Model.vys_a_pracovnik.Add(uc.Model);
                 };
                 dg.ButtonDelete.Click += (o, e) =>
-                {
-                    foreach (var row in dataGridViewExVys_a_pracovnik.SelectedRows.Cast<System.Windows.Forms.DataGridViewRow>())
-                    {
-                        dataGridViewExVys_a_pracovnik.Rows.Remove(row);
-                    }
-                };
+                    RemoveSelectedRowsAfterConfirm(dataGridViewExVys_a_pracovnik, "antropometrické vyšetření provedl A.2.4.1.3.3");
                 dataGridViewExVys_a_pracovnik.Dock = System.Windows.Forms.DockStyle.Fill;
                 dg.PanelDgv.Controls.Add(dataGridViewExVys_a_pracovnik);
                 new obvaRel.Controls.FormDialog(dg)
@@ -236,12 +227,7 @@
                         Model.vys_f_pracovnik.Add(uc.Model);
                 };
                 dg.ButtonDelete.Click += (o, e) =>
-                {
-                    foreach (var row in dataGridViewExVys_f_pracovnik.SelectedRows.Cast<System.Windows.Forms.DataGridViewRow>())
-                    {
-                        dataGridViewExVys_f_pracovnik.Rows.Remove(row);
-                    }
-                };
+                    RemoveSelectedRowsAfterConfirm(dataGridViewExVys_f_pracovnik, "vyšetření vitálních funkcí provedl A.2.4.1.4.4");
                 dataGridViewExVys_f_pracovnik.Dock = System.Windows.Forms.DockStyle.Fill;
                 dg.PanelDgv.Controls.Add(dataGridViewExVys_f_pracovnik);
                 new obvaRel.Controls.FormDialog(dg)
@@ -304,12 +290,7 @@
                         Model.vys_s_pracovnik.Add(uc.Model);
                 };
                 dg.ButtonDelete.Click += (o, e) =>
-                {
-                    foreach (var row in dataGridViewExVys_s_pracovnik.SelectedRows.Cast<System.Windows.Forms.DataGridViewRow>())
-                    {
-                        dataGridViewExVys_s_pracovnik.Rows.Remove(row);
-                    }
-                };
+                    RemoveSelectedRowsAfterConfirm(dataGridViewExVys_s_pracovnik, "somatické vyšetření provedl A.2.4.1.5.2");
                 dataGridViewExVys_s_pracovnik.Dock = System.Windows.Forms.DockStyle.Fill;
                 dg.PanelDgv.Controls.Add(dataGridViewExVys_s_pracovnik);
                 new obvaRel.Controls.FormDialog(dg)
@@ -374,12 +355,7 @@
                         Model.vys_fs_form.Add(uc.Model);
                 };
                 dg.ButtonDelete.Click += (o, e) =>
-                {
-                    foreach (var row in dataGridViewExVys_fs_form.SelectedRows.Cast<System.Windows.Forms.DataGridViewRow>())
-                    {
-                        dataGridViewExVys_fs_form.Rows.Remove(row);
-                    }
-                };
+                    RemoveSelectedRowsAfterConfirm(dataGridViewExVys_fs_form, "vyšetření funkčního stavu - formalizovaně A.2.4.2.4");
                 dataGridViewExVys_fs_form.Dock = System.Windows.Forms.DockStyle.Fill;
                 dg.PanelDgv.Controls.Add(dataGridViewExVys_fs_form);
                 new obvaRel.Controls.FormDialog(dg)
@@ -427,12 +403,7 @@
                         Model.vys_fs_pracovnik.Add(uc.Model);
                 };
                 dg.ButtonDelete.Click += (o, e) =>
-                {
-                    foreach (var row in dataGridViewExVys_fs_pracovnik.SelectedRows.Cast<System.Windows.Forms.DataGridViewRow>())
-                    {
-                        dataGridViewExVys_fs_pracovnik.Rows.Remove(row);
-                    }
-                };
+                    RemoveSelectedRowsAfterConfirm(dataGridViewExVys_fs_pracovnik, "vyšetření funkčního stavu provedl A.2.4.2.2");
                 dataGridViewExVys_fs_pracovnik.Dock = System.Windows.Forms.DockStyle.Fill;
                 dg.PanelDgv.Controls.Add(dataGridViewExVys_fs_pracovnik);
                 new obvaRel.Controls.FormDialog(dg)
@@ -701,5 +672,38 @@
             // Called last, after every handler and binding above is in place.
             this.OnBound();
         }
+
+        /// <summary>
+        /// Delete action shared by the six list dialogs. Asks before removing the rows selected in
+        /// the grid and removes them only when the user answers Yes. With no row selected it does
+        /// nothing and shows no question.
+        /// </summary>
+        /// <param name="grid">Grid whose selected rows are to be removed.</param>
+        /// <param name="caption">Title of the question, the same as the caption of the list dialog.</param>
+        private static void RemoveSelectedRowsAfterConfirm(System.Windows.Forms.DataGridView grid, string caption)
+        {
+            // Collected once before asking, so the count in the question and the rows removed
+            // below are the same set.
+            var rows = grid.SelectedRows.Cast<System.Windows.Forms.DataGridViewRow>().ToList();
+            if (rows.Count == 0) return;
+            // The count follows the noun in parentheses, as in the list link captions, which
+            // avoids the different Czech plural forms.
+            var question = rows.Count == 1
+                ? "Opravdu odstranit vybraný záznam?"
+                : "Opravdu odstranit vybrané záznamy (" + rows.Count + ")?";
+            // No is the default button, so a reflexive Enter does not delete anything.
+            var answer = System.Windows.Forms.MessageBox.Show(
+                grid.FindForm(),
+                question,
+                caption,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (answer != System.Windows.Forms.DialogResult.Yes) return;
+            foreach (var row in rows)
+            {
+                grid.Rows.Remove(row);
+            }
+        }
     }
 }
